Exported outlines always lose their deleted positions and deleted position data, and callers have no say in it. That suits passing an outline on, but not writing one out as a record of its current state, because the deleted entries are missing from the file. Let callers choose to keep deleted entries, both when creating the exportable copy and when writing the file. Existing calls must behave as before.

CreateExportableGliederung treats every export alike. Inside the position loop, an entry with Geloescht set is handed to RemovePosition, and inside the data loop an entry with Geloescht set is handed to RemoveDaten. WriteFile always goes through that method, so a written file can never contain a deleted entry. I know that the importer calls WriteFile with an existing Gliederung and a log directory, which is probably meant as a safeguard before the import changes that outline. For such a purpose, silently losing entries is awkward.

The cause is that the removal is tied to the detaching of foreign links, although the two are separate concerns. Links to client, archive and creator company have to be reset in any exported copy, whereas dropping deleted entries is a matter of purpose. So I make only the removal conditional, with a bool parameter mitGeloeschten on both public methods. Serializing the passed Gliederung directly for the record case would also keep the deleted entries, but it would skip the resets and carry those links into the file. A separate method for complete copies would duplicate the whole loop and could drift away from it.

I add overloads instead of an optional parameter, so the existing signatures remain for code that is already compiled against them. The old forms pass false. The exporter, which calls CreateExportableGliederung with two arguments, and the importer therefore still get copies without deleted entries. Whether the importer should ask for the complete form is a decision for its own code.

Take an outline with three positions, one of them deleted, where one of the remaining positions has two data entries and one of those is deleted. Today the copy has two positions, and that position keeps one data entry. With mitGeloeschten set to false the result is the same. With true, all three positions stay and both data entries stay, still marked as Geloescht where they were. A kept deleted position no longer reaches the continue, so its data are now visited as well and their ErstelltVonFirmaId is set to 0. That matters, because otherwise the creator ids would survive in exactly the entries that are newly kept. The comment above the position check has to say this, and so does the description at the top, which currently promises the removal without exception.

The file still contains a serialized Gliederung, so the stored format does not change, but whoever reads a complete file has to respect Geloescht, as probably happens with any live outline already. A test should pin down both values of the parameter, compare the three-argument WriteFile with the four-argument form given false, and check that ErstelltVonFirmaId is 0 on the data of a kept deleted position. It should also confirm that the passed Gliederung itself keeps its deleted entries in either case.

@@ -2,7 +2,8 @@
  * Writes a Gliederung to a compressed binary file and reads it back, with the VallaliaBinaryFile
  * base class providing the header and content stream. WriteFile first builds an exportable copy
  * and then serializes it with BinaryFormatter. That copy has its client, archive and
- * creator-company links reset and its deleted positions and data removed. ReadFile opens an
+ * creator-company links reset and, unless the caller asks to keep them, its deleted positions
+ * and data removed. ReadFile opens an
  * existing file read-only and deserializes with an AllowedTypesBinder set as the formatter's
  * binder. The constructor is private, so instances exist only inside these static methods and are
  * disposed by their using blocks.
@@ -73,6 +74,13 @@
 		#region CreateExportableGliederung
 
 		public static Gliederung CreateExportableGliederung(string laufwerk, Gliederung gliederung)
+		{
+			return (CreateExportableGliederung(laufwerk, gliederung, false));
+		}
+
+		// With mitGeloeschten, deleted positions and data stay in the copy and keep their deleted
+		// mark. Their links are reset like those of all other entries.
+		public static Gliederung CreateExportableGliederung(string laufwerk, Gliederung gliederung, bool mitGeloeschten)
 		{
 			if (String.IsNullOrEmpty(laufwerk)) { throw (new ArgumentException("Kein Zentrallaufwerk angegeben.", "laufwerk")); }
 			if (gliederung == null) { throw (new ArgumentNullException("gliederung")); }
@@ -97,9 +105,9 @@
 				position.ArchivPosition = null;
 				position.ErstelltVonFirmaId = 0;
 
-				// A deleted position still has its ids reset first, but it is then dropped, and
-				// its data are never visited.
-				if (position.Geloescht)
+				// A deleted position still has its ids reset first. Unless deleted entries are
+				// kept, it is then dropped, and its data are never visited.
+				if (position.Geloescht && !mitGeloeschten)
 				{
 					gliederungExportierbar.RemovePosition(position);
 					continue;
@@ -110,7 +118,7 @@
 				foreach (GliederungPositionDaten daten in new System.Collections.Generic.List<GliederungPositionDaten>(position.DatenAll))
 				{
 					daten.ErstelltVonFirmaId = 0;
-					if (daten.Geloescht)
+					if (daten.Geloescht && !mitGeloeschten)
 					{
 						position.RemoveDaten(daten);
 						continue;
@@ -152,10 +160,17 @@
 
 		public static void WriteFile(string laufwerk, string fileName, Gliederung gliederung)
 		{
+			WriteFile(laufwerk, fileName, gliederung, false);
+		}
+
+		// With mitGeloeschten, the file also contains the deleted positions and data, so that it
+		// can serve as a complete record of the Gliederung.
+		public static void WriteFile(string laufwerk, string fileName, Gliederung gliederung, bool mitGeloeschten)
+		{
 			if (String.IsNullOrEmpty(fileName)) { throw (new ArgumentException("Keine Datei angegeben.")); }
 			if (gliederung == null) { throw (new ArgumentNullException("gliederung")); }
 
-			Gliederung gliederungExportierbar = CreateExportableGliederung(laufwerk, gliederung);
+			Gliederung gliederungExportierbar = CreateExportableGliederung(laufwerk, gliederung, mitGeloeschten);
 			// OpenOrCreate also accepts an existing file. FileShare.Read | FileShare.Delete lets
 			// other handles read or delete the file while it is open.
 			using (GliederungFile gliFile = new GliederungFile(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
